The level button on the selection screen runs its whole status setup twice, in OnEnable and in Start, as two near-identical copies that have already drifted: a locked level hides its star panel in one path but not the other. Both copies also trust the saved star count and throw if it exceeds the number of star icons. I want one setup path used in both places. It should always hide stars on locked levels and never show more stars than the button has. Other code should also be able to refresh the button after progress changes while it stays active.

Today the button works out its state in two places. OnEnable checks whether levelNo is unlocked and sets the lock, the button's interactable flag, the best-time text and the star icons. Start does almost the same again and also writes the level label. The two bodies are copies of each other with one real difference, which the comment above OnEnable admits: in the locked case OnEnable calls starPanel.SetActive(false) and Start does not. Start therefore leaves the star panel on a locked level as it finds it, and only OnEnable, which runs before Start, hides it.

Keeping two copies means every future change to how a level is shown has to be made twice. The existing drift shows that this is already going wrong. The fix is structural: pull the status logic into one method, call it from OnEnable and from Start, and make the locked branch hide the star panel there. Both entry points then agree by construction.

Both copies also share a latent crash. After switching every star off, they loop from zero up to PrefsManager.getLevelsStars(levelNo) and call star[i].SetActive(true). The comment in OnEnable says it "expects the saved count to fit the star array." Nothing enforces that. Suppose a level's saved stars are 4 and the button has three icons. Today star[3] throws IndexOutOfRangeException partway through OnEnable, and Start throws again. Under the new code the count is capped with Mathf.Min(count, star.Length), so the same input lights all three icons and setup finishes. A negative or zero saved count lights nothing, as before, because the loop does not run.

The star handling also repeats inside each copy. The completed branch turns every icon off and then turns some on, and the uncompleted branch turns every icon off. That pattern is really one operation: hide all, then show the first n. I give it a small helper that takes the count. The completed branch calls it with the saved stars and the uncompleted branch calls it with zero. That removes four copies of the same loop and leaves one obvious place for the cap.

I considered keeping Start and OnEnable as they are and only copying the missing starPanel line into Start. That fixes the symptom and keeps the duplication that caused it, and the overflow would still need patching in both copies. I also considered dropping Start entirely, since OnEnable runs first on a normally instantiated object. That would be wrong. The component is also added from code with Add<LevelSelection>(). In that case Awake and OnEnable probably run immediately, before the caller can assign levelNo, so the first pass sees the default index 0. Start runs later, after the caller has set the field, and it is the pass that gets the right level. So Start stays, now as a single call to the shared method, with a comment saying why it is not redundant.

The label line moves into the shared method too. Writing the label from OnEnable is harmless and keeps all of the button's presentation in one place. The comment about levelNo being zero-based, so index 0 is labelled 1, moves with it, and the text is computed exactly as before.

I make the shared method public so that code which changes saved progress while the selection panel stays active can ask a button to redraw itself without toggling the GameObject. That is the "other code can refresh" part of the request. Nothing existing has to call it. loadLevel, levelNo, levelButton and the other serialized fields keep their names, so the code that adds the component and configures it still compiles unchanged.

Some comments become false and need mending. The OnEnable summary's sentence about Start differing in the locked case is no longer true, so it goes, and the shared method's summary states that a locked level always hides the star panel. The Awake summary says the button is cached before OnEnable and Start use it. Now the shared method is the user, so the comment names that method and keeps the note that Awake runs first. The old "expects the saved count to fit" comment is replaced by one saying the count is capped.

The visible behaviour changes are small and deliberate. A locked level now hides the star panel in Start as well. A saved star count larger than the icon array no longer throws; it shows every icon instead. Everything else stays the same in the lines involved. The completed branch still activates the star panel and writes the best time with " sec" appended. The uncompleted branch still writes "--:--" and still does not touch starPanel itself. The unlocked branch still sets the lock inactive and the button interactable. The comment that the saved best time is seconds left rather than time spent sits untouched above the best-time line.

Two walk-throughs. Take level index 2, unlocked, completed, with 2 saved stars and three icons. Today OnEnable writes the time, enables the panel, hides all three and shows icons 0 and 1, then Start repeats the same work. Under the new code both calls run one method and give the same result: label "3", lock off, button interactable, panel on, icons 0 and 1 on, icon 2 off. Now take a locked level whose prefab has the star panel active. Today OnEnable hides the panel and Start leaves it as it finds it. Under the new code the panel is switched off on every pass.

Edge cases: an empty star array makes the helper a no-op, because both loops are bounded by star.Length. A panel that is deactivated and reactivated picks up new progress through OnEnable exactly as before. Calling the refresh method repeatedly is idempotent, because every branch sets the state it owns outright rather than toggling it.

A test should pin down three things. A locked level ends with starPanel inactive after Start alone. A saved star count above star.Length activates exactly star.Length icons without throwing. A component added from code whose levelNo is set after adding ends up showing that level's label and status once Start has run.

@@ -17,7 +17,7 @@
     public GameObject[] star;
     public Text levelTimeText;
     /// <summary>
-    /// Caches the Button before OnEnable and Start use it; Unity runs Awake before both.
+    /// Caches the Button before RefreshStatus uses it; Unity runs Awake before OnEnable and Start.
     /// </summary>
     void Awake()
     {
@@ -28,11 +28,22 @@
     public Button levelButton;
     /// <summary>
     /// Repeats the status check each time the button is enabled, so a reactivated panel picks up
-    /// newly unlocked or completed levels. Unlike Start, the locked case here also hides the star
-    /// panel.
+    /// newly unlocked or completed levels.
     /// </summary>
     void OnEnable()
     {
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Shows the label, lock, button state, best time and stars for levelNo from saved progress.
+    /// OnEnable and Start both call this, and code that changes progress while the button stays
+    /// active can call it too. A locked level always hides the star panel.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        // levelNo is zero-based, so index 0 is labelled 1.
+        levelTxt.text = (levelNo+1) + string.Empty;
         if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
         {
             levelLock.SetActive(true);
@@ -50,64 +61,23 @@
                 // LevelsController.LevelComplete, not the time spent.
                 levelTimeText.text = PrefsManager.getLevelBestTime(levelNo) + " sec";
                 starPanel.SetActive(true);
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                // Turns on as many icons as saved stars; expects the saved count to fit the star
-                // array.
-                for (int i = 0; i < PrefsManager.getLevelsStars(levelNo); i++)
-                {
-                    star[i].SetActive(true);
-                }
+                // Turns on as many icons as saved stars, never more than the star array holds.
+                ShowStars(PrefsManager.getLevelsStars(levelNo));
             }
             else
             {
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
+                ShowStars(0);
                 levelTimeText.text = "--:--";
             }
         }
     }
+    /// <summary>
+    /// Refreshes again once the caller has had a chance to set levelNo, which matters when the
+    /// component is added from code and OnEnable has already run with the default index.
+    /// </summary>
     void Start()
     {
-        
-        // levelNo is zero-based, so index 0 is labelled 1.
-        levelTxt.text = (levelNo+1) + string.Empty;
-        if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
-        {
-            levelLock.SetActive(true);
-            levelButton.interactable = false;
-        }
-        else
-        {
-
-            levelLock.SetActive(false);
-            levelButton.interactable = true;
-            if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
-            {
-                levelTimeText.text = PrefsManager.getLevelBestTime(levelNo)+" sec";
-                starPanel.SetActive(true);
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                for (int i = 0; i < PrefsManager.getLevelsStars(levelNo); i++)
-                {
-                    star[i].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                levelTimeText.text = "--:--";
-            }
-        }
+        RefreshStatus();
     }
 
     public void loadLevel()
@@ -117,6 +87,23 @@
 
     }
 
+    /// <summary>
+    /// Hides every star icon, then turns on the first count of them. A count above the array
+    /// length is capped, so a bad saved value cannot throw.
+    /// </summary>
+    void ShowStars(int count)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].SetActive(false);
+        }
+        int shown = Mathf.Min(count, star.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            star[i].SetActive(true);
+        }
+    }
+
 
 
 }
